Subscribers to a preference can end up holding an outdated value. The load made for a new subscription and the reloads made after saves run independently, so an older result can arrive after a newer one and stay as the last word. A save that completes while someone is subscribing can also be missed entirely. Once loads settle, each live subscriber should have last received the most recently loaded value. A result overtaken by a newer one should be skipped, so subscribers may see fewer notifications. A failed load should still arrive as an empty preference.

Two kinds of load feed a subscriber. The `Subscription` constructor calls `owner.GetValueAsync()` and hands the result to the observer, and after every successful save the value is reloaded and pushed to everyone in `_observers`. Both are fire-and-forget continuations on `_taskFactory.Scheduler`, and nothing relates one to the other. Whichever finishes last is what the subscriber is left with, whether or not it read the newer state.

Take a stored value of 1. A subscriber arrives and its initial load reads 1 but is slow to complete. Meanwhile 2 is saved, the reload reads 2 and finishes first. Under the present lines the observer gets 2 and then 1, because the only test in `Subscription.OnNext` is `_disposed`. It now believes the preference is 1 until somebody writes again. Two saves close together can do the same through their two reloads.

There is a second, narrower hole in `Subscribe`. The constructor starts the load before `_observers.Add(subscription)` runs. If the load reads 1, then 2 is saved and its reload is pushed out before the add happens, the new subscription is not in the list for that push. It receives 1 and never hears about 2. Here no late result is involved; the newer one is never offered at all.

Storages are fetched through a `GetOrAdd` keyed by a storage key, so one storage object is probably shared by everyone who uses the same preference. That makes several subscribers and writers on one instance an ordinary situation, and the ordering is worth settling here and not in each observer.

What I want is a number for each load that feeds subscribers, taken before the load begins. A reload is only requested once its save has succeeded, so its number is taken after that save. Any load with a higher number therefore starts after that save as well, and can be trusted to be at least as recent. Completion order stops mattering: a subscription remembers the highest number it has delivered and ignores anything at or below it.

An earlier load can still happen to read a newer value than its number suggests, if it starts early and reads late. Dropping it is harmless. The save behind that newer value triggers its own reload with a higher number, and that one will be delivered. So the rule may skip an intermediate notification, but it does not lose the final state.

Both paths go through one helper, `LoadFor`, which increments `_startedLoads` under the `_observers` lock, starts `GetValueAsync`, and passes the number with the outcome to a delivery callback. For a new subscription the callback is its own `OnNext`; for a reload it is the owner's `OnNext`, which fans out. The mapping of a faulted task to `default(Preference<T>)` exists twice today, once in each `OnNext` that takes a task, and it moves into the helper with the same expression.

For the second hole, the initial load has to begin after the subscription is in the list, so it leaves the constructor and becomes `Start`, called once the add is done. Replaying the example: if the push for 2 goes out before the add, the initial load is numbered later and starts after that save, so it reads 2. If the push goes out after the add, the subscription receives it directly. There is no longer a gap between the two.

Moving the load has one consequence I need to handle. If starting it throws synchronously, today the exception leaves the constructor before anything reaches `_observers`. With the new order the entry would already be in the list, and the caller would have no handle with which to remove it. So `Subscribe` catches, disposes the subscription and rethrows; the caller sees the same exception and nothing is left behind.

Comparing numbers is not enough if the scheduler runs continuations in parallel. One thread could accept load 1, pause, let another thread accept and deliver load 2, and then call the observer with the old value. I therefore keep the check, the update of `_deliveredLoad` and the observer call inside one lock per subscription. The number is recorded before the call, so a nested delivery on the same thread cannot have its higher number overwritten when the outer call returns.

Calling an observer under a lock deserves some suspicion. This lock is private to one subscription and only delivery takes it; `Dispose` does not, so an observer can be disposed from any thread while it is running. The `_observers` lock is not held around delivery, so an observer that subscribes or disposes takes the two locks in one order only. The cost is that a slow observer holds up a later delivery to itself, and the rest of that later notification's loop with it. A pending slot with a drain loop would avoid this, but it would need its own handling for observers that throw, which seems too much for this problem.

I also consider simply chaining every load behind the previous one, so that results arrive in order by construction. That would make each subscriber's first value wait for whatever loads are queued ahead of it, and one load that never completes would silence the storage for good. Numbering leaves the loads independent and only judges their results.

Failed loads keep their present meaning: the observer gets an empty preference. They take part in the ordering like any other result. If load 5 fails and arrives first, and load 4 then succeeds, the subscriber stays on the empty preference, where today it would go on to receive the value from load 4. I accept that, because the value from load 4 may predate the latest save, and treating failures specially would bring back the late arrival this is meant to stop. The `_disposed` test stays and now runs inside the lock, so a subscription disposed while a delivery is waiting receives nothing further.

Tests should control completion by hand through a service whose loads are task completion sources. One subscribes with 1 stored, saves 2, completes the reload before the initial load, and expects only 2. Another completes them in start order and expects 1 then 2, which shows that normal delivery is not thinned out. A third saves twice and completes the reloads in reverse, expecting only the later result. A last one makes the load throw synchronously, expects `Subscribe` to throw, and checks that a subsequent save does not reach that observer.

@@ -2,8 +2,10 @@
  * Holds one preference at one path. Reads load the stored string through IPreferenceService and
  * deserialize it into Preference<T>, while writes serialize the value and save it. After each
  * successful save the value is reloaded and pushed to every live subscriber. Subscribers sit in a
- * list guarded by a lock, and each new subscription also gets the current value once through its
- * own load. All continuations run on the task factory's scheduler.
+ * list guarded by a lock, and each new subscription also starts a load of its own for the current
+ * value. Loads that feed subscribers are numbered as they start, and a subscriber never gets the
+ * result of an earlier load after that of a later one. All continuations run on the task factory's
+ * scheduler.
  */
 namespace GarlaTro.Preferences.Contracts.Implementation;
 
@@ -24,15 +26,26 @@
     {
         private readonly PreferenceStorage<T> _owner;
         private readonly Action<Preference<T>> _observer;
+        private readonly object _deliveryLock = new object();
         private volatile bool _disposed;
+
+        // Number of the newest load handed to the observer so far; guarded by _deliveryLock.
+        private long _deliveredLoad;
 
         public Subscription(PreferenceStorage<T> owner, Action<Preference<T>> observer)
         {
           _owner = owner;
           _observer = observer;
-          // A new subscriber gets the current value without waiting for a write; this load starts
-          // before the subscription is added to the owner's list.
-          owner.GetValueAsync().ContinueWith(OnNext, owner._taskFactory.Scheduler);
+        }
+
+        /// <summary>
+        /// Gets a new subscriber the current value without waiting for a write. Must be called
+        /// after the subscription is in the owner's list: a save that this load does not see is
+        /// then certain to reach the subscription through the list.
+        /// </summary>
+        public void Start()
+        {
+          _owner.LoadFor(OnNext);
         }
 
         public void Dispose()
@@ -46,20 +59,22 @@
           }
         }
 
-        public void OnNext(Preference<T> preference)
-        {
-          if (!_disposed)
+        public void OnNext(long load, Preference<T> preference)
+        {
+          // The observer is called under the lock; otherwise a parallel delivery could pass the
+          // check later and still reach the observer first.
+          lock (_deliveryLock)
           {
+            // Loads may complete in any order; a result older than the delivered one is dropped.
+            if (_disposed || load <= _deliveredLoad)
+            {
+              return;
+            }
+
+            // Recorded before the call, so that a nested delivery is not overwritten afterwards.
+            _deliveredLoad = load;
             _observer(preference);
           }
-        }
-
-        private void OnNext(Task<Preference<T>> task)
-        {
-          // A failed load reaches the observer as an empty Preference with HasValue false, not as
-          // an exception.
-          var preference = task.Exception == null ? task.Result : default(Preference<T>);
-          OnNext(preference);
         }
     }
 
@@ -69,6 +84,9 @@
     private readonly TaskFactory _taskFactory;
     private readonly List<Subscription> _observers = new List<Subscription>();
 
+    // Number of the last load started for subscribers; guarded by the lock on _observers.
+    private long _startedLoads;
+
     public PreferenceStorage(string path, IPreferenceService preferenceService, ISerializer serializer, TaskFactory taskFactory)
     {
       Guard.ArgumentIsNotNull(path, "path");
@@ -103,6 +121,17 @@
       lock (_observers)
       {
         _observers.Add(subscription);
+      }
+
+      try
+      {
+        subscription.Start();
+      }
+      catch
+      {
+        // The caller gets no subscription to dispose, so it must not stay in the list.
+        subscription.Dispose();
+        throw;
       }
 
       return subscription;
@@ -149,7 +178,29 @@
     {
       // Subscribers get the value as reloaded from the service, not the value that was passed to
       // WriteAsync.
-      GetValueAsync().ContinueWith(OnNext, _taskFactory.Scheduler);
+      LoadFor(OnNext);
+    }
+
+    /// <summary>
+    /// Starts a load and passes its number and its outcome to <paramref name="deliver"/>. The
+    /// number is taken before the load starts, and a reload is requested only after its save has
+    /// succeeded, so a load with a higher number sees every save that a lower number stands for.
+    /// </summary>
+    private void LoadFor(Action<long, Preference<T>> deliver)
+    {
+      long load;
+      lock (_observers)
+      {
+        load = ++_startedLoads;
+      }
+
+      GetValueAsync().ContinueWith(task =>
+      {
+        // A failed load reaches subscribers as an empty Preference with HasValue false, not as
+        // an exception.
+        var preference = task.Exception == null ? task.Result : default(Preference<T>);
+        deliver(load, preference);
+      }, _taskFactory.Scheduler);
     }
 
     private void Unsubscribe(Subscription subscription)
@@ -160,9 +211,8 @@
       }
     }
 
-    private void OnNext(Task<Preference<T>> task)
-    {
-      var preference = task.Exception == null ? task.Result : default(Preference<T>);
+    private void OnNext(long load, Preference<T> preference)
+    {
       Subscription[] observers;
       lock (_observers)
       {
@@ -173,7 +223,7 @@
 
       foreach (var observer in observers)
       {
-        observer.OnNext(preference);
+        observer.OnNext(load, preference);
       }
     }
 }
